Speech synthesis fails too easily when the speech service is briefly unavailable. Today a throttled request (429) is answered by fetching a new access token and resending at once, which does not help with throttling. Server errors and dropped connections fail on the first try, and the token fetch has no second chance at all. Transient failures should be retried a few times, with a pause between tries that follows the service's Retry-After hint when it gives one. An expired token (401) should still be refreshed once. Because of the pauses, a failing call may block for several seconds.

CreateAudioFile sends one SSML request and looks at the result. On success it writes the MP3 body to the target file. On failure it lumps two different status codes together: for both 401 and 429 it calls GetToken, builds a fresh request and sends it once more. Every other failure returns ERROR straight away. GetToken is a single POST to the token endpoint. If that POST fails, whatever token was cached before is kept, even if it is empty.

The 401 branch makes sense. The cached token has probably expired, and a new one may fix the request. The 429 branch does not. A 429 says that too many requests have reached the service. Asking it for a new token sends yet another request and does not change the rate. Resending immediately afterwards will very likely be throttled again. The right answer to a 429 is to wait, ideally for as long as the Retry-After header says, and then try again.

Other failures that are just as transient get no second chance at all. These are a connection error, a 408, and the 500, 502, 503 and 504 family. Such a failure returns ERROR at once, even though a second attempt a moment later would often succeed. The token fetch has the same weakness. If the token endpoint hiccups on the first call, _bearer stays empty. CreateAudioFile then sends a request with a bare "Bearer " header that is bound to be rejected.

I want one retry policy used in two places. A 401 on synthesis triggers a single token refresh followed by an immediate resend. A transient failure triggers a wait and a resend, bounded by a total number of requests. Any other status, such as 400 for malformed SSML or 403, still gives up at once, because repeating it cannot help. GetToken gets the same transient handling and now reports whether it stored a token. It is private, so its signature can change freely. That lets CreateAudioFile return ERROR early when there is no token to send, instead of firing a doomed request.

Counting and waiting need three constants. MaxAttempts is 4 and counts the first request. InitialRetryDelayMs is 1000. MaxRetryDelayMs is 16000 and caps any single wait. The backoff without a header is InitialRetryDelayMs shifted left by the attempt index. A wait only happens while attempt is below MaxAttempts - 1, so the index goes no higher than 2. The largest computed delay is therefore 4000, with no risk of overflow. If Retry-After is present, it wins. I parse it first as whole seconds with the invariant culture. Failing that, I parse it as an RFC 1123 date with AssumeUniversal, because the trailing GMT in that pattern is only a literal. The resulting wait is capped as well, so a hostile or mistaken header cannot freeze the thread for minutes. A connection error has responseCode 0 and no headers. GetResponseHeader then returns null, and the backoff is used.

For the pause itself I use Thread.Sleep, which needs the System.Threading import. The file already blocks the caller by spinning on isDone. Sleeping between attempts keeps that blocking contract and burns less CPU than spinning while idle. Switching to coroutines or async would change how every caller drives the provider, which is a much larger and different change. The busy-wait now appears in up to three places, so it moves into one SendAndWait helper. The parsing needs System.Globalization for NumberStyles, CultureInfo and DateTimeStyles.

Each attempt in CreateAudioFile builds a new request from the same byte array. This keeps the existing rule that a sent UnityWebRequest cannot be resent, and that the token is read when the request is built. The comment from the old retry branch that explained this moves to the top of the loop. The comment above CreateWebRequest stays true unchanged.

The 401 case is tracked with a tokenRefreshed flag, so an invalid subscription key cannot cause an endless refresh loop. A second 401 is not transient and returns ERROR. If the refresh itself fails, CreateAudioFile also returns ERROR. Resending with the stale token would only produce the same 401. The refresh counts as one of the MaxAttempts requests. As a result, the wait indices after a refresh start from 1, which I accept. If a 401 arrives on the very last attempt, the loop simply ends and returns ERROR.

Take a 429 carrying "Retry-After: 3". Today that costs one token request plus one immediate resend. If the resend is also throttled, the method returns ERROR. With the new lines, the token is left alone and the thread sleeps 3000 ms before resending. This can repeat up to four requests in total, and a later success writes the file and returns null. With "Retry-After: 120", the seconds exceed MaxRetryDelayMs / 1000, which is 16, so the wait is clamped to 16000.

Now take a 503 with no header on every attempt. Today it returns ERROR after a single request. With the new lines, it sends four requests with waits of 1000, 2000 and 4000 ms between them, then returns ERROR. The caller is blocked for about seven seconds plus request time. This is the behaviour change a caller will notice, and the header comment has to say so. A 400 still returns ERROR after one request, exactly as before.

The header comment at the top of the file currently claims that 401 and 429 refresh the token and retry once. That becomes false, so I rewrite that part. The new text describes the early give-up when no token can be fetched, the single refresh on 401 and the transient retries with their wait rule. It also states that retries sleep the calling thread. The summary above CreateAudioFile is rewritten along the same lines. The "Only a successful response reaches here" comment is reworded because the write now sits inside the success branch.

The rest of the class stays as it is. The SSML layout, the output-format header, the token endpoint address, the provider ID and the voiceRef parsing are all untouched. The file is written only from a successful response, so a failed run still leaves no file and returns ERROR, which callers already handle.

Some edge cases deserve attention. The cached token is static and shared, so a refresh in one instance benefits the others, just as before. In GetToken, a 401 or 403 from the token endpoint means the subscription key is wrong. That is not transient and returns false at once, leaving the previous token in place as the existing comment says. Throttling on the token endpoint is now waited out instead of silently leaving _bearer empty.

A test should pin down several things. It should check that IsTransient is true for ConnectionError, 408, 429, 500, 502, 503 and 504, and false for 400, 401 and 403. It should check that GetRetryDelay returns 1000, 2000 and 4000 for attempts 0 to 2 when no header is set. Retry-After "3" should give 3000, "120" should give 16000, and a past HTTP date should give 0. Against a stub endpoint, the test should also check three more cases. A persistent 503 should produce four requests and ERROR. A 401 followed by success should produce exactly one token request and return null. Two 401s in a row should return ERROR without looping.

@@ -2,10 +2,13 @@
  * Synthesizes speech with the Azure speech service by posting SSML and writing the MP3 reply to a
  * file. An access token is fetched from the token endpoint using Application as the subscription
  * key and cached in a static field shared by all instances; CreateWebRequest copies the current
- * token into each request's Authorization header. CreateAudioFile gets a token if none is cached,
- * sends the request, and on 401 or 429 refreshes the token and retries once with a freshly built
- * request. Every network call busy-waits, so the calling thread is blocked until the service
- * answers.
+ * token into each request's Authorization header. CreateAudioFile gets a token if none is cached
+ * and gives up at once if that fails. A 401 refreshes the token once and repeats the request with
+ * a freshly built one; throttling (429), timeouts (408), the server errors 500, 502, 503 and 504
+ * and connection failures are repeated after a wait that honours Retry-After or else doubles each
+ * time, up to MaxAttempts requests in all. The token fetch retries the same transient failures.
+ * Every network call busy-waits and every retry sleeps, so the calling thread is blocked until the
+ * service answers or the attempts run out.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,8 @@
 using System.Text;
 using System.IO;
 using System.Security;
+using System.Threading;
+using System.Globalization;
 
 
 namespace SYDENOR
@@ -62,24 +67,53 @@
         /// </summary>
         static string _bearer = "";
 
-        void GetToken()
-        {
-            UnityWebRequest www = new UnityWebRequest("https://westeurope.api.cognitive.microsoft.com/sts/v1.0/issuetoken", "POST");
-
-            www.downloadHandler = new DownloadHandlerBuffer();
-            www.SetRequestHeader("Ocp-Apim-Subscription-Key", Application);
-            www.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
-
-            www.SendWebRequest();
-            while (!www.isDone)
-            {
-            }
-
-            // On any failed request the previous token, possibly empty, is kept.
-            if (www.result == UnityWebRequest.Result.Success)
-            {
-                _bearer = www.downloadHandler.text;
-            }
+        /// <summary>
+        /// Requests sent at most per synthesis or token fetch, including the first one.
+        /// </summary>
+        const int MaxAttempts = 4;
+
+        /// <summary>
+        /// First wait between attempts; it doubles with each further attempt.
+        /// </summary>
+        const int InitialRetryDelayMs = 1000;
+
+        /// <summary>
+        /// Upper bound for any single wait, also for one asked for through Retry-After.
+        /// </summary>
+        const int MaxRetryDelayMs = 16000;
+
+        /// <summary>
+        /// Returns true when a token has been stored. Transient failures are retried with a wait
+        /// in between; any other failure gives up at once.
+        /// </summary>
+        bool GetToken()
+        {
+            for (int attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                UnityWebRequest www = new UnityWebRequest("https://westeurope.api.cognitive.microsoft.com/sts/v1.0/issuetoken", "POST");
+
+                www.downloadHandler = new DownloadHandlerBuffer();
+                www.SetRequestHeader("Ocp-Apim-Subscription-Key", Application);
+                www.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
+
+                SendAndWait(www);
+
+                // On any failed request the previous token, possibly empty, is kept.
+                if (www.result == UnityWebRequest.Result.Success)
+                {
+                    _bearer = www.downloadHandler.text;
+                    return true;
+                }
+
+                if (!IsTransient(www) || attempt == MaxAttempts - 1)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(GetRetryDelay(www, attempt));
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -101,57 +135,107 @@
             return www;
         }
 
-        /// <summary>
-        /// A token is requested when none is cached, and again once the service refuses it.
+        void SendAndWait(UnityWebRequest www)
+        {
+            www.SendWebRequest();
+            while (!www.isDone)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Failures worth repeating unchanged: no answer at all, a timeout (408), throttling (429)
+        /// and the server-side errors 500, 502, 503 and 504.
+        /// </summary>
+        static bool IsTransient(UnityWebRequest www)
+        {
+            if (www.result == UnityWebRequest.Result.ConnectionError)
+            {
+                return true;
+            }
+
+            long code = www.responseCode;
+            return code == 408 || code == 429 || code == 500 || code == 502 || code == 503 || code == 504;
+        }
+
+        /// <summary>
+        /// Wait before the next attempt, in milliseconds. A Retry-After header, given either in
+        /// seconds or as an HTTP date, wins; otherwise the wait doubles with each attempt. Both
+        /// are capped at MaxRetryDelayMs.
+        /// </summary>
+        static int GetRetryDelay(UnityWebRequest www, int attempt)
+        {
+            int delay = InitialRetryDelayMs << attempt;
+
+            string retryAfter = www.GetResponseHeader("Retry-After");
+            if (!String.IsNullOrEmpty(retryAfter))
+            {
+                int seconds;
+                DateTimeOffset when;
+                if (int.TryParse(retryAfter.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+                {
+                    delay = seconds > MaxRetryDelayMs / 1000 ? MaxRetryDelayMs : seconds * 1000;
+                }
+                else if (DateTimeOffset.TryParseExact(retryAfter.Trim(), "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out when))
+                {
+                    double ms = (when - DateTimeOffset.UtcNow).TotalMilliseconds;
+                    delay = ms <= 0 ? 0 : (int)Math.Min(ms, MaxRetryDelayMs);
+                }
+            }
+
+            return Math.Min(delay, MaxRetryDelayMs);
+        }
+
+        /// <summary>
+        /// A token is requested when none is cached, and once more when the service refuses it
+        /// with 401. Transient failures are retried up to MaxAttempts requests in all, waiting
+        /// between them as GetRetryDelay says; any other failure returns ERROR.
         /// </summary>
         public override string CreateAudioFile(string audioFile, string voiceRef, string text)
         {
-            if (String.IsNullOrEmpty(_bearer))
-            {
-                GetToken();
+            if (String.IsNullOrEmpty(_bearer) && !GetToken())
+            {
+                return ERROR;
             }
 
             byte[] bytes = Encoding.UTF8.GetBytes(GetData(voiceRef, text));
-            UnityWebRequest www = CreateWebRequest(bytes);
-
-            // Request and wait for the desired page.
-            www.SendWebRequest();
-
-            while (!www.isDone)
-            {
-            }
-
-            if (www.result != UnityWebRequest.Result.Success)
-            {
-                // A 401 (the cached token has expired) or 429 response triggers one token refresh
-                // and a single retry; any other error returns ERROR.
-                if (www.responseCode == 401 || www.responseCode == 429)
-                {
-                    GetToken();
-
-                    // A request that has already been sent cannot be sent again, and the old one
-                    // carries the stale token, so a new one is built from the same bytes.
-                    www = CreateWebRequest(bytes);
-                    www.SendWebRequest();
-                    while (!www.isDone)
-                    {
-                    }
-                    if (www.result != UnityWebRequest.Result.Success)
+            bool tokenRefreshed = false;
+
+            for (int attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                // A request that has already been sent cannot be sent again, and after a token
+                // refresh the old one carries the stale token, so every attempt builds a new one
+                // from the same bytes.
+                UnityWebRequest www = CreateWebRequest(bytes);
+                SendAndWait(www);
+
+                if (www.result == UnityWebRequest.Result.Success)
+                {
+                    // The body of a successful response is written to the file as received.
+                    File.WriteAllBytes(audioFile, www.downloadHandler.data);
+                    return null;
+                }
+
+                if (www.responseCode == 401 && !tokenRefreshed)
+                {
+                    // The cached token has expired: refresh it once and try again at once.
+                    tokenRefreshed = true;
+                    if (!GetToken())
                     {
                         return ERROR;
                     }
-                }
-                else
+                    continue;
+                }
+
+                if (!IsTransient(www) || attempt == MaxAttempts - 1)
                 {
                     return ERROR;
                 }
-            }
-
-            // Only a successful response reaches here; its body is written to the file
-            // as received.
-            File.WriteAllBytes(audioFile, www.downloadHandler.data);
-
-            return null;
+
+                Thread.Sleep(GetRetryDelay(www, attempt));
+            }
+
+            return ERROR;
         }
 
         public override void GetInfoForSfVoiceGenerationAPI(string voiceRef, out string providerID, out string voiceID, out string language, out string gender)
